A hero the player doesn't own still gets a team badge on its card whenever its record holds a team number, so a grayed card can claim a place in a team. Only owned heroes that are in a team should show the badge and its accompanying item.

SetCard decides the team badge from inTeam alone. The value 10 hides num and item, and any other value activates both and loads the sprite built from team_name and the number. Ownership is read only afterwards, when haveHero equal to 0 grays the card. The two decisions never meet, so the badge can contradict the rest of the card. Nothing here ensures that an unowned record carries 10. If inTeam is a plain integer that nobody sets for such heroes, it is probably 0, which counts as a team here.

Take a record with haveHero 0 and inTeam 0. At present num and item are switched on and the sprite team_name + "0" is requested, on a card that is then grayed. With ownership included in the decision, both objects are off and no badge sprite is requested. A record with haveHero 1 and inTeam 2 still shows both and loads team_name + "2", and haveHero 1 with inTeam 10 still hides both.

I could gray the badge along with the other images, but that would still say the hero is in a team. Forcing inTeam to 10 on the record would be worse: the list passes its own HeroData objects to SetCard, and drawing a card should not alter them. So I prefer one boolean, true when haveHero is not 0 and inTeam is not 10, which drives the active state of both objects and the sprite load. That also keeps num and item from drifting apart.

Both SetActive calls have to run on every SetCard, whatever the answer, so that a card redrawn for a different hero neither keeps an old badge nor loses a valid one. The comments describing the badge need to mention ownership too. A test should cover the three records above, plus an owned team hero followed by an unowned one on the same card, checking that num and item end up inactive. The level text and the graying stay outside this change.

@@ -1,7 +1,7 @@
 /*
  * Fills one hero card in a list from a HeroData record. Init caches the card's child images and
  * texts by name and hooks a click that reports the card's index to UI_HeroInfo. SetCard then draws
- * the hero, shows or hides the team badge and grays the card when the hero is not owned. Init must
+ * the hero, shows the team badge if it is owned and in a team, and grays it if unowned. Init must
  * run before SetCard, because SetCard uses the cached references.
  */
 using SyvaTro;
@@ -53,17 +53,14 @@
         AtlasHelper.SetSoldierTexture(career, data.soldier);
         AtlasHelper.SetColorTexture(bg, data.quality);
         lev.text = data.curLev.ToString();
-        // When inTeam is 10 the badge and item are hidden; otherwise the badge sprite is team_name
-        // plus the value, e.g. inTeam 2 gives team_name + "2".
-        if (data.inTeam == 10)
+        // The badge and item are shown only for an owned hero in a team: inTeam 10 hides them, and
+        // so does haveHero 0 whatever inTeam holds. The badge sprite is team_name plus the value,
+        // e.g. inTeam 2 gives team_name + "2".
+        bool showTeam = data.haveHero != 0 && data.inTeam != 10;
+        num.gameObject.SetActive(showTeam);
+        item.gameObject.SetActive(showTeam);
+        if (showTeam)
         {
-            num.gameObject.SetActive(false);
-            item.gameObject.SetActive(false);
-        }
-        else
-        {
-            num.gameObject.SetActive(true);
-            item.gameObject.SetActive(true);
             AtlasHelper.SetTexture(num, spritename.team_name + data.inTeam);
         }
         if (data.haveHero == 0)
